IsKeyMine claims configuration keys that do not belong to this class. Any key whose text merely begins with one of our section names is accepted, so a neighbouring section with a longer name, such as USER.ActionIDsOld beside USER.ActionIDs, is treated as ours. The answer for differently cased keys also depends on the current culture; under Turkish casing rules a lower-case spelling of our own key can be rejected. A key should be ours only when it names one of our sections or something beneath it, in any casing and under any culture. Null and empty keys must still return false.

IsKeyMine decides ownership with a bare prefix test. AddMyKey stores each section name after ToUpper, IsKeyMine upper-cases the incoming key, and the loop returns true as soon as StartsWith succeeds for any stored section. Nothing looks at the character that follows the matched prefix, so the test cannot tell an entry inside a section from a different section whose name happens to continue with more letters.

Take USER.ActionIDs as the recorded section, which is probably what SplitKey gives for the key this class registers. It is stored as USER.ACTIONIDS. The key USER.ActionIDs.UnBold becomes USER.ACTIONIDS.UNBOLD and is accepted, which is right. The key USER.ActionIDsOld.UnBold becomes USER.ACTIONIDSOLD.UNBOLD, which also starts with USER.ACTIONIDS, so it is accepted too, although it belongs to another section. Whoever asks the question, probably code that reacts to configuration changes, then acts on a key that is none of this class's business.

The second weakness sits in the same lines. ToUpper without arguments and StartsWith with a single string both follow the current culture. Under tr-TR a lower-case i becomes a dotted capital, while a capital I stays as it is. The section USER.ActionIDs is then stored with one dotted capital, from the i in Action, while the key user.actionids.unbold produces two, because its ids is lower-case as well. The prefix no longer matches and IsKeyMine returns false for a key that is ours. The same can happen if the culture changes between recording the section and checking a key.

I want one rule that covers both: the key starts with the section under an ordinal, case-insensitive comparison, and the match ends either at the end of the key or at a dot. With that rule USER.ActionIDs.UnBold has a dot at the position just past the section and returns true, USER.ActionIDsOld.UnBold has an O there and returns false, and user.actionids.unbold returns true under any culture. The bare section USER.ActionIDs keeps returning true, because the lengths are equal, and I see no reason to take that away.

An obvious alternative is to store the section with a dot appended and leave the loop alone. It is shorter, but it would stop accepting the bare section name, and it would leave the culture problem in place. Calling SplitKey on the incoming key and looking the section up in the set is another option, but it would reject anything nested deeper if SplitKey cuts at the last dot, and the present prefix test accepts such keys. A small private helper that checks prefix and boundary keeps those keys and reads clearly from the loop.

Once the comparison itself ignores case, upper-casing has no purpose on either side. AddMyKey can store the section as SplitKey returns it, and the set gets an OrdinalIgnoreCase comparer so that two spellings of one section still collapse into a single member. The comments on the field and on IsKeyMine both describe upper-casing, so they have to change as well. StringComparer and StringComparison need the System namespace imported.

The index just past the section is safe to read: an ordinal prefix match means the key is at least as long as the section, and the equal-length case is answered first. One assumption still has to be checked, namely that SplitKey returns the section without a trailing dot; if it kept the dot, the boundary test would look one character too far. The public signatures stay as they are, and the program's call to RegisterConfigValues on ActionIDsConfig.Instance needs no change.

A test should call RegisterConfigValues first and then pin down the entry key, the bare section, a key nested further below the section and a lower-case spelling as true. It should pin USER.ActionIDsOld.UnBold, null and the empty string as false. The lower-case case is worth repeating with the current culture set to tr-TR, as that is where the present code goes wrong, and so is a check before registration, which the comment promises is false.

@@ -4,6 +4,7 @@
  * SetUnBold register a missing key with a default of false before using it. In offline mode, reads
  * return false and writes are dropped.
  */
+using System;
 using System.Collections.Generic;
 using BelsaTra.BaseServicesNet;
 
@@ -17,9 +18,14 @@
         /// <summary>   Singleton. </summary>
         public static ActionIDsConfig Instance { get; private set; }
         /// <summary>
-        /// Upper-cased section names, filled by AddMyKey and matched by IsKeyMine.
+        /// Section names as SplitKey returns them, filled by AddMyKey and matched by IsKeyMine.
+        /// Names that differ only in case count as one section, whatever the current culture is.
         /// </summary>
-        private HashSet<string> mySections = new HashSet<string>();
+        private HashSet<string> mySections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Stands between a section name and the rest of a key.
+        /// </summary>
+        private const char SectionSeparator = '.';
 
         /// <summary>   Initializes a new instance of the ActionIDsConfig class. </summary>
         public ActionIDsConfig(bool onlineMode = false)
@@ -108,14 +114,16 @@
             string section, entry;
             if (ConfigChangeEventArgs.SplitKey(key, out section, out entry))
             {
-                mySections.Add(section.ToUpper());
+                mySections.Add(section);
             }
         }
 
         /// <summary>
-        /// A case-insensitive prefix test: the key is upper-cased and compared with each stored
-        /// section. A null or empty key returns false, as does any key checked before
-        /// RegisterConfigValues has run.
+        /// A case-insensitive test that does not depend on the current culture: the key must be a
+        /// stored section itself, or a stored section followed by a dot and the rest of the key.
+        /// A section whose name only begins like a stored one, such as USER.ActionIDsOld beside
+        /// USER.ActionIDs, does not match. A null or empty key returns false, as does any key
+        /// checked before RegisterConfigValues has run.
         /// </summary>
         public bool IsKeyMine(string key)
         {
@@ -124,15 +132,27 @@
                 return false;
             }
 
-            string _key = key.ToUpper();
-            foreach (string k in mySections)
+            foreach (string section in mySections)
             {
-                if (_key.StartsWith(k))
+                if (IsInSection(key, section))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if the key names the section itself or something beneath it.
+        /// </summary>
+        private static bool IsInSection(string key, string section)
+        {
+            if (!key.StartsWith(section, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The prefix alone is not enough: the section name has to end here in the key as well.
+            return key.Length == section.Length || key[section.Length] == SectionSeparator;
         }
 
         #endregion Configuration
